In the store item CSV export, the last cell of every row is always empty. A translator gets a key and a source text and nothing else: the name row does not show what the item is, and items the store data no longer knows look like any other. Fill that cell with short English guidance: whether the row is the item's name or description, a one-line excerpt of the item's other text in the source language, and a remark when the item has no store data. Keys, texts, column order and row count must stay as they are.

The CSV export writes two rows per store item, one for the description text and one for the name. Each row is a key, the source text, one cell per translation and a final description cell. That final cell comes from `GetDescriptionString`, which takes the key and returns `string.Empty` whatever the key is. The column exists and is written faithfully, but it never carries anything, so the place meant for explaining a row to a translator is wasted.

This matters most for names. A name is usually a few words, and a few words without context are easy to translate wrongly. The best context is already at hand: the item's own description, held by the same `source` object that the method has just fetched. The reverse holds too, since a description often reads better once the product name is known. So each row should quote the other text of the same item, in the source language, because that is the language the translator reads in the source column.

The second gap is about items without store data. `WriteValueToFile` returns early when `StoreItemData.Exist` is false, so such items never reach the text file. The CSV method has no such check and writes both rows as usual. A translator therefore spends time on texts that the text export then leaves out, with nothing in the sheet to warn of it.

I could apply the same early return to the CSV method, but I prefer not to. Dropping rows would change what the sheet contains, and finished translations for an item that is only temporarily absent from the data would vanish from it. A remark in the cell gives the translator the same information and loses nothing. The row count and the order of the rows stay exactly as they are, and the decision to skip a row stays with a person.

The present signature cannot support any of this. It receives only the key, and one string is computed up front and written into both rows, while the two rows now need different content. I therefore build the cell separately for each row, passing a label for the row, a label for the quoted text, the quoted text itself and whether the item exists. The existence check is made once per item, before the first row. The method is private to the class, so changing its parameters affects nobody outside.

Take item 5 with the name "Gem Pack" and a description of two lines, "100 gems" and "and a bonus", present in the store data. Today the last cell is empty in both rows. With the new code the description row ends in "Item description / Name: Gem Pack" and the name row ends in "Item name / Description: 100 gems and a bonus". The cells before it are produced by the same calls as now.

Take item 9 with the name "Old Pack", an empty description and no store data. Today its last cells are empty as well, so it looks just like item 5. With the new code the description row ends in "Item description / Name: Old Pack / No store data: left out of the text file". The name row ends in "Item name / No store data: left out of the text file", because there is no description to quote and a label with nothing after it would only confuse.

Descriptions can be long or span several lines, and a guidance cell should not repeat a whole paragraph. The excerpt turns line breaks into spaces, with a Windows line break counting as one, trims the ends and keeps at most 40 characters before adding three dots. A text of exactly 40 characters is quoted whole; one of 41 is cut. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so an emoji in a product name cannot leave a broken character in the sheet. Null, empty and blank texts all give no excerpt.

Escaping deserves a thought, because quoted text may contain commas or quotation marks. The finished cell goes through the same `write` callback that already receives `source.Desc` and `source.Name`, so it gets whatever treatment those texts get. My own wording stays clear of commas, quotation marks and line breaks, so it adds no new demand on that callback.

What I still have to check is the reading side. The last column is always empty today, and an importer probably takes the key and the language cells and ignores the rest, but that should be confirmed before translators send sheets back. It is also worth confirming that store data is loaded when the CSV export runs. If it were not, every item would probably be marked as lacking data; the text export already depends on the same lookup, so I expect it to be available.

The storage is created with a plain parameterless constructor and recognised elsewhere by its type, and neither is touched. The wording goes into constants next to the path properties, where a maintainer can adjust it without reading the export code. Two comments need care as well: the header says that the description is empty, which stops being true, and the comment about skipped items in the text export should mention the CSV remark, since the two now have to agree.

A test should collect the cells passed to `write` for one item and assert both rows completely, so that the unchanged cells and the column position are pinned along with the new text. Further cases should cover an item without store data, an item with an empty name or description, a description with both kinds of line break, and texts of 40 and 41 characters. One more with a surrogate pair across the limit would protect the cut. An item without store data must still yield two rows, since keeping them is a deliberate choice here.

@@ -2,10 +2,12 @@
  * Adapts the generic text storage to store-item texts, with its own asset path, key prefix and CSV
  * folder. Incoming keys are parsed into id, field and index, then applied to the item's entry.
  * Outgoing, each item yields a description line and a name line, or two CSV rows of key, source
- * text, one cell per translation and an empty description.
+ * text, one cell per translation and a note for translators that says what the row holds, quotes
+ * the item's other text and marks items without store data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Veltelix.Common
@@ -21,6 +23,17 @@
 		protected override string KeyPrefix{ get{ return "storeItem"; } }
 
 		protected override string CsvLinePath { get{ return "StoreItems/"; } }
+
+		// Wording of the CSV description cell, which is meant for translators only.
+		const string CsvNoteDesc = "Item description";
+		const string CsvNoteName = "Item name";
+		const string CsvNoteContextDesc = "Description: ";
+		const string CsvNoteContextName = "Name: ";
+		const string CsvNoteNoData = "No store data: left out of the text file";
+		const string CsvNoteSeparator = " / ";
+
+		// Longest excerpt quoted in the description cell, not counting the trailing dots.
+		const int CsvNoteExcerptLength = 40;
 
 		protected override StoreItemText CreateValue( int key )
 		{
@@ -46,7 +59,8 @@
 		protected override void WriteValueToFile( StoreItemText value, System.Action<string> writeLine )
 		{
 			int id = value.Key;
-			// Items that StoreItemData.Exist does not report produce no lines.
+			// Items that StoreItemData.Exist does not report produce no lines. Their CSV rows are
+			// still written, with CsvNoteNoData in the description cell.
 			if( !StoreItemData.Exist(id) ) return;
 
 			writeLine( GetKeyValueLine( id, StoreItemText.FieldName_desc, value.Desc ) );
@@ -56,29 +70,60 @@
 		protected override void WriteValueToCsvFile( int key, System.Action<string> write, System.Action writeLineEnd, Language sourceLanguage, Language[] translations )
 		{
 			var source = this[sourceLanguage, key];
-			var descriptionString = GetDescriptionString(key);
+			var exists = StoreItemData.Exist(key);
 
 			write( GetKeyForCsvFile( key, StoreItemText.FieldName_desc ) );
 			write( source.Desc );
 			foreach( var language in translations ){ write( this[language, key].Desc ); }
-			write( descriptionString );
+			write( GetDescriptionString( CsvNoteDesc, CsvNoteContextName, source.Name, exists ) );
 
 			writeLineEnd();
 
 			write( GetKeyForCsvFile( key, StoreItemText.FieldName_name ) );
 			write( source.Name );
 			foreach( var language in translations ){ write( this[language, key].Name ); }
-			write( descriptionString );
+			write( GetDescriptionString( CsvNoteName, CsvNoteContextDesc, source.Desc, exists ) );
 
 			writeLineEnd();
 		}
 
 		/// <summary>
-		/// Store items get no description text, so the last CSV cell is always empty.
+		/// Builds the last CSV cell: what the row holds, an excerpt of the item's other text, and
+		/// a remark when the item has no store data.
 		/// </summary>
-		string GetDescriptionString( int key )
+		string GetDescriptionString( string rowLabel, string contextLabel, string contextText, bool exists )
 		{
-			return string.Empty;
+			var description = new StringBuilder( rowLabel );
+
+			var excerpt = GetExcerpt( contextText );
+			if( excerpt.Length > 0 )
+			{
+				description.Append( CsvNoteSeparator ).Append( contextLabel ).Append( excerpt );
+			}
+
+			if( !exists )
+			{
+				description.Append( CsvNoteSeparator ).Append( CsvNoteNoData );
+			}
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Puts a text on one line and cuts it to CsvNoteExcerptLength characters.
+		/// </summary>
+		static string GetExcerpt( string text )
+		{
+			if( string.IsNullOrEmpty( text ) ) return string.Empty;
+
+			var excerpt = text.Replace( "\r\n", " " ).Replace( '\n', ' ' ).Replace( '\r', ' ' ).Trim();
+			if( excerpt.Length <= CsvNoteExcerptLength ) return excerpt;
+
+			// Do not cut a surrogate pair in half.
+			int length = CsvNoteExcerptLength;
+			if( char.IsHighSurrogate( excerpt[length - 1] ) ) --length;
+
+			return excerpt.Substring( 0, length ).TrimEnd() + "...";
 		}
 
 		bool TryParseKey( string key, out int id, out string fieldName, out int fieldIndex )
